The "Test" button on the email server page of the agent configuration wizard sends its test message synchronously on the UI thread. With a slow or unreachable server, the whole wizard freezes until the SMTP client gives up. The user can't cancel, and Windows may mark the window as not responding.

The test should run in the background so the wizard keeps repainting. While it runs, the same button should cancel it. The settings being tested should stay fixed on screen, and Next should be held back until the test ends. Closing the wizard mid-test should abandon the send quietly.

Today `ActionEmailServerTest` does all of its work inside one call. It disables the test button, wraps everything in a `WaitCursorManager`, and builds a `MailMessage` and an `SmtpClient` from the controls. It then calls `smtpClient.Send(message)` and shows either a success box or the innermost exception message. `Send` is blocking and runs on the UI thread, so nothing on the page or the wizard can repaint or react until the SMTP conversation finishes or fails. The usual failure cases are a wrong server name, a blocked port, or an SSL mismatch on a server that never answers. Those are also the slowest ones, so the freeze is longest exactly when the user most wants to give up and fix the setting.

The SMTP client already offers the right tool. `SendAsync` starts the same send in the background and raises `SendCompleted` when it finishes, fails or is cancelled. `SendAsyncCancel` aborts a send in progress. The completion event is posted back through the synchronization context captured at the call, which on a WinForms UI thread means it arrives on the UI thread. Touching controls from the handler is therefore safe without any `Invoke`. That makes it a better fit than pushing the existing blocking `Send` onto a worker thread: a worker thread would need its own marshalling back to the controls, and it would still have no way to cancel.

Once the send is asynchronous, the page has a new state: a test is in progress. I record that state with the client itself. A new `m_TestClient` field is non-null exactly while a test runs. Next to it I keep `m_TestMessage`, so the message can be disposed when the send is over, and `m_TestServer`, the server name captured when the test starts, so the failure log entry names what was actually tested. I also keep `m_TestButtonText`, the button caption before it was switched. I deliberately do not add a separate boolean, because a flag and a reference could drift apart.

The button doubles as a cancel button. When `ActionEmailServerTest` is called and `m_TestClient` is already set, it calls `SendAsyncCancel` and returns. Cancelling still ends in `smtpClient_SendCompleted` with `Cancelled` set, so there is only one path that tears the test down. A second cancel click before the completion arrives is harmless, because the client ignores a cancel when no send is in flight. At start the button caption is saved and replaced with "Cancel Test". Saving it in the action rather than in the constructor matters: the designer can raise `CheckedChanged`, and with it `ValidateData`, during `InitializeComponent`, before any constructor code after that call runs. Restoring from a field captured at click time avoids ever writing a null caption.

Locking the inputs belongs in `ValidateData`, since that method already owns every enable state on the page. It now computes `testRunning` from `m_TestClient`. While that is true it forces `enabled` to false before `SetNextEnabled`, so `IsValidChanged` fires and the wizard greys out Next. It also disables `txtEmailServer` and folds `testRunning == false` into `emailOverideEnabled`, which disables the port panel, the SSL box and the authentication panel. The user therefore can't edit the settings mid-test, and `Store` can't be reached through Next while a send is in flight. Finally, the test button is enabled when `testEnabled || testRunning`, so it stays clickable as a cancel button even though the locked inputs would otherwise leave it disabled.

Teardown lives in one place, `EndTest`. It unhooks `SendCompleted` from the client, clears `m_TestClient`, and disposes and clears the message. If the page still exists, it puts back the cursor and caption and calls `ValidateData` once more, which re-enables the inputs and brings `IsValid` back to whatever the entered values deserve. `EndTest` is called both from the completion handler and from the `catch` in the action. The `catch` path covers failures before the send starts: `new MailMessage` throws for an empty or malformed destination address, and `SendAsync` itself can throw synchronously. In those cases no completion will ever come, and the early state must still be undone. Because `EndTest` checks each field for null, it works no matter how far the setup got.

Reporting moves into `ReportTestFailure`, which keeps the existing log call with its severity, caption, text and arguments, except that the server argument is now `m_TestServer`. It also keeps the existing walk down `InnerException` and the same "The test message couldn't be sent." box with the "Test Message" caption. The success box text and caption are unchanged. A cancelled test shows nothing, since the user asked for it, or the page is going away.

The page can be closed while a test is running, for example by cancelling the wizard. A completion arriving after that would try to set the cursor, caption and enable states of disposed controls, and would try to pop a message box owned by nothing. The constructor therefore subscribes to the component's own `Disposed` event and cancels any running send from there. On top of that, `EndTest` and the success and failure paths check `IsDisposed` before touching any control. A failure is still logged after disposal, because the log entry is useful regardless, but no box is shown. If the application's message loop has already ended, the posted completion may simply never run. Nothing is left pending on the page in that case, so that is acceptable.

The cursor changes from the scoped `WaitCursorManager` to `Cursors.AppStarting` while the test runs. A `using` block can't span an asynchronous operation. A full wait cursor would also be misleading once the page is responsive and the cancel button is usable. `AppStarting` is the standard signal for "working in the background, still interactive". `EndTest` resets it to `Cursors.Default`.

Take a concrete case. The server field holds a name that resolves but never accepts a connection, the port override is checked with "587", and SSL is on. Today, clicking Test freezes the wizard and shows the wait cursor until the client's timeout expires. Then the innermost socket error appears. The user can do nothing in the meantime. With the background send, the click captures the server name, switches the button to "Cancel Test", greys out the server box, the port, SSL and authentication controls, and disables Next. The wizard keeps repainting. Clicking "Cancel Test" aborts the send, and the completion arrives with `Cancelled` true. `EndTest` restores the caption and calls `ValidateData`, so the inputs come back enabled, Next is enabled again because "587" parses, and no box appears.

Now a case where the packager has no destination address. The `MailMessage` constructor throws at once. `m_TestClient` was never set, so `EndTest` only restores the caption, the cursor and the enable states, none of which had changed. `ReportTestFailure` logs the exception and shows the same message box as before. The visible behaviour in that case matches today's.

`Store`, `OnEnter` and the validation rules for ports and authentication keep their meaning. The comment on `ValidateData` gains one sentence about the running test, and the comments around the send are rewritten to describe the background flow, since the old note about disabling the button so the test can't run twice no longer holds. `System.ComponentModel` has to be imported for `AsyncCompletedEventArgs`. Callers only construct the page and go through the wizard interface, so none of them needs to change.

A test should pin down these points. While a send is pending, `IsValid` is false and `IsValidChanged` has fired. The server box and option panels are disabled and the test button is enabled with the cancel caption. After a cancelled completion, the caption is back to its original text and `IsValid` equals what the entered values alone would give. A failure before the send starts leaves `m_TestClient` null and the page fully enabled. A completion delivered after the page is disposed throws nothing and shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Mail;
@@ -24,6 +25,23 @@
         /// actual change.
         /// </summary>
         private bool m_NextEnabled;
+        /// <summary>
+        /// The client sending the current test message. It is null whenever no test is running,
+        /// which is how the rest of the page tells whether a test is in progress.
+        /// </summary>
+        private SmtpClient m_TestClient;
+        /// <summary>
+        /// The message the current test is sending, disposed once the send has finished.
+        /// </summary>
+        private MailMessage m_TestMessage;
+        /// <summary>
+        /// The server the current test was started against, for the log entry written on failure.
+        /// </summary>
+        private string m_TestServer;
+        /// <summary>
+        /// The test button caption from before the current test turned it into a cancel button.
+        /// </summary>
+        private string m_TestButtonText;
 
         /// <summary>
         /// Event when the enable state of the Next button should be changed.
@@ -41,6 +59,10 @@
             cboEmailPort.Items.Add("587");
             cboEmailPort.SelectedText = "25";
             cboEmailPort.SelectedIndexChanged += cboEmailPort_TextUpdate;
+
+            // A test still running when the page goes away is canceled rather than left to report
+            // back into disposed controls.
+            Disposed += UIConfigurationEmailPage_Disposed;
         }
 
         public void Initialize(object requestData)
@@ -161,77 +183,133 @@
 
         private void ActionEmailServerTest()
         {
-            // Disable the button so the test can't be started twice, and remember its state so it
-            // can be restored afterwards.
-            var reEnableButton = btnEmailServerTest.Enabled;
-            btnEmailServerTest.Enabled = false;
-            //first let's put up a wait cursor
-            using (new WaitCursorManager(this))
-            {
-                try
-                {
-                    // The test message goes to the packager's destination address and uses the same
-                    // address as the sender.
-                    var message = new MailMessage(m_Request.Configuration.Packager.DestinationEmailAddress, //from 
-                                                        m_Request.Configuration.Packager.DestinationEmailAddress, //to 
-                                                        "Loupe Agent Test Message", //subject 
-                                                        "This is a test message to verify Loupe Agent Configuration."); //body 
-
-                    SmtpClient smtpClient;
-                    // Without an override, SmtpClient takes its port from the application's mail
-                    // settings, or 25.
-                    if (chkOverrideEmailPort.Checked)
-                    {
-                        // Convert.ToInt32 throws on non-numeric text. The button is only enabled when
-                        // the port text parses or the override is off.
-                        var port = Convert.ToInt32(cboEmailPort.Text); //port that server is covering
-                        smtpClient = new SmtpClient(txtEmailServer.Text, port); //smtp sever
-                    } else 
-                    {
-                        smtpClient = new SmtpClient(txtEmailServer.Text);
-                    }
-                    smtpClient.EnableSsl = chkUseSSL.Checked; //use ssl encryption to communicate with smtp server
-                    // Without this, the current Windows user's credentials could be sent when no
-                    // sign-in was entered.
-                    smtpClient.UseDefaultCredentials = false;
-
-                    if (chkEmailServerAuthentication.Checked)
-                    {
-                        //if authentication is required, we must pass in a network credential object.
-                        //this is created with a username and password as a parameter
-                        smtpClient.Credentials = new NetworkCredential(txtEmailServerUser.Text, txtEmailServerPassword.Text);
-                    }
-                    smtpClient.Send(message); //send message to smtp server
-                    MessageBox.Show("Test message sent successfully.\r\n\r\nNot all configuration problems will result in an error while sending.\r\nVerify that the message was received to ensure the configuration is correct.", "Test Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } catch (Exception ex)
-                {
-                    Log.WriteMessage(LogMessageSeverity.Warning, LogWriteMode.Queued, 0, ex, null, "Failed to send Test Message", "An end user test message failed to transmit.  This probably indicates an error in the agent configuration supplied by the end user.\r\nServer: {0}\r\nError: {1}", txtEmailServer.Text, ex.Message);
-                    // Send failures often wrap the real cause (for example a socket or
-                    // authentication error). The full exception is logged, and only the innermost
-                    // message is shown to the user.
-                    var innermostException = ex;
-                    while (innermostException.InnerException != null)
-                    {
-                        innermostException = innermostException.InnerException;
-                    }
-
-                    MessageBox.Show("The test message couldn't be sent.\r\n\r\n" + innermostException.Message, "Test Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // While a test is running the button cancels it. Canceling still ends in
+            // smtpClient_SendCompleted, which puts the page back in order.
+            if (m_TestClient != null)
+            {
+                m_TestClient.SendAsyncCancel();
+                return;
+            }
+
+            // The inputs are locked while the test runs, but capture what is being tested now so the
+            // log entry and the restored caption don't depend on the controls later.
+            m_TestServer = txtEmailServer.Text;
+            m_TestButtonText = btnEmailServerTest.Text;
+            try
+            {
+                // The test message goes to the packager's destination address and uses the same
+                // address as the sender.
+                m_TestMessage = new MailMessage(m_Request.Configuration.Packager.DestinationEmailAddress, //from 
+                                                    m_Request.Configuration.Packager.DestinationEmailAddress, //to 
+                                                    "Loupe Agent Test Message", //subject 
+                                                    "This is a test message to verify Loupe Agent Configuration."); //body 
+
+                SmtpClient smtpClient;
+                // Without an override, SmtpClient takes its port from the application's mail
+                // settings, or 25.
+                if (chkOverrideEmailPort.Checked)
+                {
+                    // Convert.ToInt32 throws on non-numeric text. The button is only enabled when
+                    // the port text parses or the override is off.
+                    var port = Convert.ToInt32(cboEmailPort.Text); //port that server is covering
+                    smtpClient = new SmtpClient(txtEmailServer.Text, port); //smtp sever
+                } else 
+                {
+                    smtpClient = new SmtpClient(txtEmailServer.Text);
                 }
-            }
-
-            btnEmailServerTest.Enabled = reEnableButton;
+                smtpClient.EnableSsl = chkUseSSL.Checked; //use ssl encryption to communicate with smtp server
+                // Without this, the current Windows user's credentials could be sent when no
+                // sign-in was entered.
+                smtpClient.UseDefaultCredentials = false;
+
+                if (chkEmailServerAuthentication.Checked)
+                {
+                    //if authentication is required, we must pass in a network credential object.
+                    //this is created with a username and password as a parameter
+                    smtpClient.Credentials = new NetworkCredential(txtEmailServerUser.Text, txtEmailServerPassword.Text);
+                }
+                smtpClient.SendCompleted += smtpClient_SendCompleted;
+
+                // From here the page counts as testing: ValidateData locks the inputs, blocks Next
+                // and keeps the button enabled so it can cancel.
+                m_TestClient = smtpClient;
+                btnEmailServerTest.Text = "Cancel Test";
+                Cursor = Cursors.AppStarting;
+                ValidateData();
+
+                // The send runs in the background so the wizard stays responsive while a slow or
+                // unreachable server is contacted. The result arrives in smtpClient_SendCompleted.
+                smtpClient.SendAsync(m_TestMessage, null);
+            } catch (Exception ex)
+            {
+                // The message couldn't be built or the send couldn't be started, so no completion
+                // will follow and the page has to be restored here.
+                EndTest();
+                ReportTestFailure(ex);
+            }
+        }
+
+        private void ReportTestFailure(Exception ex)
+        {
+            Log.WriteMessage(LogMessageSeverity.Warning, LogWriteMode.Queued, 0, ex, null, "Failed to send Test Message", "An end user test message failed to transmit.  This probably indicates an error in the agent configuration supplied by the end user.\r\nServer: {0}\r\nError: {1}", m_TestServer, ex.Message);
+
+            // A test that fails after the page was closed is logged but has nowhere to be shown.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Send failures often wrap the real cause (for example a socket or authentication
+            // error). The full exception is logged, and only the innermost message is shown to the
+            // user.
+            var innermostException = ex;
+            while (innermostException.InnerException != null)
+            {
+                innermostException = innermostException.InnerException;
+            }
+
+            MessageBox.Show("The test message couldn't be sent.\r\n\r\n" + innermostException.Message, "Test Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Releases the current test, whether it completed, failed, was canceled or never started,
+        /// and restores the page if it still exists.
+        /// </summary>
+        private void EndTest()
+        {
+            if (m_TestClient != null)
+            {
+                m_TestClient.SendCompleted -= smtpClient_SendCompleted;
+                m_TestClient = null;
+            }
+
+            if (m_TestMessage != null)
+            {
+                m_TestMessage.Dispose();
+                m_TestMessage = null;
+            }
+
+            // After the page is disposed there are no controls left to restore.
+            if (IsDisposed == false)
+            {
+                btnEmailServerTest.Text = m_TestButtonText;
+                Cursor = Cursors.Default;
+                ValidateData();
+            }
         }
 
         #region Methods, properties and event handlers
 
         /// <summary>
         /// Next is blocked only by an overridden port that doesn't parse, or by authentication with
-        /// a blank server, user or password. Test additionally needs a server name.
+        /// a blank server, user or password. Test additionally needs a server name. While a test
+        /// is running, Next is blocked and every input is locked.
         /// </summary>
         private void ValidateData()
         {
             bool enabled = true;
             bool testEnabled = false;
+            bool testRunning = (m_TestClient != null);
 
             //this is only required if we're overriding the port
             if (chkOverrideEmailPort.Checked)
@@ -258,11 +336,20 @@
             } else if (String.IsNullOrEmpty(txtEmailServer.Text) == false) {
                 testEnabled = enabled;
             }
+            // Next stays blocked while a test runs so the settings can't be stored by moving on in
+            // the middle of it.
+            if (testRunning)
+            {
+                enabled = false;
+            }
+
             // This is a no-op unless the result differs from the current IsValid.
             SetNextEnabled(enabled); //there is nothing invalid on this page
 
-            //the email server controls can only be enabled if we're overriding the email server
-            var emailOverideEnabled = String.IsNullOrEmpty(txtEmailServer.Text) == false;
+            //the email server controls can only be enabled if we're overriding the email server,
+            //and all of them are locked while a test runs so the screen keeps showing what is tested
+            txtEmailServer.Enabled = testRunning == false;
+            var emailOverideEnabled = String.IsNullOrEmpty(txtEmailServer.Text) == false && testRunning == false;
             emailPortPanel.Enabled = emailOverideEnabled;
             chkUseSSL.Enabled = emailOverideEnabled;
             emailAuthenticationPanel.Enabled = emailOverideEnabled;
@@ -278,7 +365,8 @@
             lblEmailServerPassword.Enabled = emailAuthenticationEnabled;
             txtEmailServerPassword.Enabled = emailAuthenticationEnabled;
 
-            btnEmailServerTest.Enabled = testEnabled;
+            // A running test keeps the button enabled so it can be used to cancel.
+            btnEmailServerTest.Enabled = testEnabled || testRunning;
         }
 
         private void SetNextEnabled(bool enabled)
@@ -329,6 +417,36 @@
         private void btnEmailServerTest_Click(object sender, EventArgs e)
         {
             ActionEmailServerTest();
+        }
+
+        private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            EndTest();
+
+            // Either the user canceled or the page was closed, and neither needs a message.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ReportTestFailure(e.Error);
+            }
+            else if (IsDisposed == false)
+            {
+                MessageBox.Show("Test message sent successfully.\r\n\r\nNot all configuration problems will result in an error while sending.\r\nVerify that the message was received to ensure the configuration is correct.", "Test Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void UIConfigurationEmailPage_Disposed(object sender, EventArgs e)
+        {
+            // The completion still arrives afterwards. EndTest and the reporting skip the controls
+            // once the page is disposed.
+            if (m_TestClient != null)
+            {
+                m_TestClient.SendAsyncCancel();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Standard UI EventHandlerr")]
